A device that does not finish programming within its FailTime is written off for good after a single transfer. One slow or unlucky unit in a gang load therefore has to be reloaded by hand afterwards. Let callers choose how many extra transfers such a device gets before it counts as failed, with none as the default so existing loads behave as now. A second try should not hold up devices on the same network that have had no turn. A device that finishes late should count as loaded, and a stopped load should start no retries.

The need sits in the branch that handles a device whose status is Failed. It takes the device out of FailCheckList, calls TaskComplete, reports a progress of 0 and sets FailedComplete. Nothing there asks whether the device deserves another go, so the first timeout is also the last word on it.

That timeout is a plain countdown. The comment on failtimer_Tick gives the rule: only an exact zero marks a device Failed, and a device with FailTime 3 fails on the third tick after it joins FailCheckList. It joins when its transfer ends and its status becomes Programming. So what gets punished is slowness after the image has gone out, which is the kind of failure a second transfer has a fair chance of curing.

The states already offer a natural way back. An Open device is picked up by the polling loop as soon as its network is free and absent from BusyNetworks, so putting a failed device back to Open reuses the whole existing path. The alternative is to start a new transfer straight from the Failed branch, but that would sidestep the one-transfer-per-network rule: the network was given up when the device entered Programming, and another device may well be sending on it by then.

The number of extra transfers belongs to the caller, because a repeat costs time and rewrites firmware. I make it a public property beside StopLoading and ContinueOK, called RetryCount, with 0 as the default. CanRetry compares the retries used with that number by a strict less-than, so 0 and any negative value both mean what happens today. Existing callers do not have to change anything.

FailTime needs care. By the time a device is Failed its FailTime has been counted down to 0, and one more decrement would take it to -1, which never matches the exact zero test. A reopened device would then wait in Programming forever if it stayed silent. I therefore record the value in FailTimes at the moment the device enters Programming and put it back when the device is reopened, so each attempt gets the same allowance.

Take a device with FailTime 3 that never finishes. Under the present lines the third tick marks it Failed, the next poll calls TaskComplete once, and it ends as FailedComplete. With RetryCount at 1, that poll finds 0 retries used, which is less than 1, so the device returns to Open with FailTime 3 and 1 retry used. After the second transfer and three more ticks, 1 is not less than 1, and it ends as FailedComplete. TaskComplete still runs exactly once for it, which matters because it probably feeds a count of finished devices.

Queue order is the next concern. The loop walks DeviceQueue from the front, so a reopened device near the start would take its network again ahead of units that have not had a turn. Say A and B share a network, A has been reopened and B is still Open. Without an extra check A goes first, and B has to wait through another of A's transfers. With UntriedDeviceOpen in the start condition, A is passed over while B is Open, and gets its turn once B's transfer has ended.

I match networks in that helper with Equals, since it follows whatever equality the network type defines. Devices on other networks play no part in the check, so a retry on an otherwise finished network starts without waiting for the rest of the gang.

A device can also finish just after its time has run out. At present that arrives too late, because the device is already on its way to FailedComplete. Once it can sit in Open for a while before its second transfer, FinishedLoading may turn true in the meantime, and sending the image again would be a waste. A reopened device that reports finished while Open is therefore completed directly. Only reopened devices get this treatment, so a device on its first pass is never skipped because of an early flag.

One neighbouring case I leave alone. If the late report arrives while the second transfer is already running, the device moves to Programming when that transfer ends and is completed on a following poll, since FinishedLoading is already true. The flag alone cannot tell me which transfer it belongs to. Whether it can be reset between attempts still has to be checked in the Device class, so I would not build on it here.

Stopping needs its own rule. The start condition refuses any Open device while bStopLoading is true, so a reopened device would be stranded in Open, where before it would have been FailedComplete. I close that off in two ways. CanRetry returns false during a stop, and a device already reopened when the stop arrives is set to Failed, so that the Failed branch finishes it on the next poll. Devices that have never been tried are still just left unstarted by a stop.

CanRetry also asks for an entry in FailTimes, which ties retries to the programming timeout and nothing else. The entry is dropped when the device is reopened and recorded afresh at the next Programming. If some other code marks a device Failed while it is still sending, it follows the old route to FailedComplete. Reopening it there would be wrong, because its network could still be listed in BusyNetworks. Both records are also cleared when a device completes or fails for good, so a later load with the same Device objects starts from a clean slate.

Completion now happens from two places, so I move those steps into CompleteDevice and keep their order: status, FailCheckList, TaskComplete, then a progress of 100. Reopening reports a progress of 0 with status Open, because otherwise the display would keep showing Programming for a device that is back in line. ProgressbarUpdate probably just passes the status through, but its handling of Open is worth confirming.

Tests should pin down the default first: with RetryCount 0 a timed-out device gets one transfer, one TaskComplete and FailedComplete. Then, with RetryCount 1, they should cover two timeouts, a timeout followed by success, and a late finish while Open that ends as Complete with no second transfer. Two devices on one network should show the untried one going first. Setting StopLoading while a retry is pending should end that device as FailedComplete.

@@ -2,7 +2,9 @@
  * Runs a gang firmware load that starts at most one transfer per network at a time and moves each
  * device through Open, Waiting, Sending and Programming to Complete or FailedComplete. A 50 ms
  * update timer polls the device queue, while a one-second fail timer counts down FailTime for
- * devices waiting for programming to finish. BusyNetworks and FailCheckList carry state between
+ * devices waiting for programming to finish. A device that runs out of FailTime goes back to Open
+ * while it has retries left, as set by RetryCount, which is 0 by default. BusyNetworks,
+ * FailCheckList, FailTimes and RetriesUsed carry state between
  * ticks. The constructor starts the fail timer but leaves the update timer stopped, so polling
  * only begins once that timer is started.
  */
@@ -23,6 +25,12 @@
 		private List<Device> FailCheckList;
 		private Timer failtimer;
 
+		// FailTime of each device as it was when programming started
+		private Dictionary<Device, int> FailTimes;
+		// only holds devices that were reopened after a timeout
+		private Dictionary<Device, int> RetriesUsed;
+		private int retryCount = 0;
+
 		private bool bStopLoading;
 
 		private bool bContinueOK;
@@ -31,6 +39,8 @@
 		{
 			BusyNetworks = new NetworkCollection();
 			FailCheckList = new List<Device>();
+			FailTimes = new Dictionary<Device, int>();
+			RetriesUsed = new Dictionary<Device, int>();
 			failtimer = new Timer();
 			failtimer.Tick += new EventHandler(failtimer_Tick);
 			failtimer.Interval = 1000;
@@ -45,7 +55,8 @@
 		
 		/// <summary>
 		/// Only an exact zero marks a device Failed, so a device with FailTime 3 fails on the third
-		/// tick after it joins FailCheckList.
+		/// tick after it joins FailCheckList. A reopened device has its FailTime restored and is
+		/// counted down again after its next transfer.
 		/// </summary>
 		private void failtimer_Tick(object sender, EventArgs ea)
 		{
@@ -61,6 +72,16 @@
 		}
 
 		private bool firstdevice = true;
+
+		private void CompleteDevice(Device dev)
+		{
+			dev.Status = LoaderStatus.Complete;
+			FailCheckList.Remove(dev);
+			FailTimes.Remove(dev);
+			RetriesUsed.Remove(dev);
+			TaskComplete();
+			ProgressbarUpdate(100, dev.Status, dev.NetNode);
+		}
 		
 		private void UpdateTimerTick(object sender, EventArgs e)
 		{
@@ -86,9 +107,23 @@
 				int netProgress = dev.Network.Progress;
 				bool networkInList = BusyNetworks.Contains(dev.Network);
 				
+				bool reopened = RetriesUsed.ContainsKey(dev);
+
+				// a reopened device that finishes late needs no second transfer
+				if (reopened == true && dev.Status == LoaderStatus.Open && dev.FinishedLoading)
+				{
+					CompleteDevice(dev);
+				}
+				// a stopped load starts no retries, so give the device up
+				else if (reopened == true && dev.Status == LoaderStatus.Open && bStopLoading == true)
+				{
+					dev.Status = LoaderStatus.Failed;
+				}
 				// if the network is free and device is open
 				// check if the network is not busy somewhere else
-				if (NetworkFree(dev.Network) == true && dev.Status == LoaderStatus.Open && networkInList == false && bStopLoading == false)
+				// a reopened device lets untried devices on its network go first
+				else if (NetworkFree(dev.Network) == true && dev.Status == LoaderStatus.Open && networkInList == false && bStopLoading == false
+					&& (reopened == false || UntriedDeviceOpen(dev.Network) == false))
 				{
 					BusyNetworks.Add(dev.Network);
 					dev.Status = LoaderStatus.Waiting;
@@ -113,6 +148,7 @@
 					{
 						dev.Status = LoaderStatus.Programming;
 						BusyNetworks.Remove(dev.Network);
+						FailTimes[dev] = dev.FailTime;
 						FailCheckList.Add(dev);
 						ProgressbarUpdate(0, dev.Status, dev.NetNode);
 						return;
@@ -121,16 +157,22 @@
 				else if (dev.Status == LoaderStatus.Failed)
 				{
 					FailCheckList.Remove(dev);
-					TaskComplete();
-					ProgressbarUpdate(0, dev.Status, dev.NetNode);
-					dev.Status = LoaderStatus.FailedComplete;
+					if (CanRetry(dev) == true)
+					{
+						ReopenDevice(dev);
+					}
+					else
+					{
+						FailTimes.Remove(dev);
+						RetriesUsed.Remove(dev);
+						TaskComplete();
+						ProgressbarUpdate(0, dev.Status, dev.NetNode);
+						dev.Status = LoaderStatus.FailedComplete;
+					}
 				}
 				else if (dev.Status == LoaderStatus.Programming && dev.FinishedLoading)
 				{
-					dev.Status = LoaderStatus.Complete;
-					FailCheckList.Remove(dev);
-					TaskComplete();
-					ProgressbarUpdate(100, dev.Status, dev.NetNode);
+					CompleteDevice(dev);
 				}
 			}
 
@@ -178,11 +220,60 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Only a device that ran out of programming time has an entry in FailTimes. A stopped load
+		/// gives no retries, whatever RetryCount says.
+		/// </summary>
+		private bool CanRetry(Device dev)
+		{
+			if (bStopLoading == true || FailTimes.ContainsKey(dev) == false)
+			{
+				return false;
+			}
+			int used;
+			RetriesUsed.TryGetValue(dev, out used);
+			return used < retryCount;
+		}
+
+		private void ReopenDevice(Device dev)
+		{
+			int used;
+			RetriesUsed.TryGetValue(dev, out used);
+			RetriesUsed[dev] = used + 1;
+			// the countdown left FailTime at zero, start over with the full time
+			dev.FailTime = FailTimes[dev];
+			FailTimes.Remove(dev);
+			dev.Status = LoaderStatus.Open;
+			ProgressbarUpdate(0, dev.Status, dev.NetNode);
+		}
+
+		private bool UntriedDeviceOpen(cNetwork network)
+		{
+			foreach (Device dev in DeviceQueue)
+			{
+				if (dev.Status == LoaderStatus.Open && RetriesUsed.ContainsKey(dev) == false && dev.Network.Equals(network))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool StopLoading
 		{
 			set{ bStopLoading = value;}
 		}
 		
+		/// <summary>
+		/// Extra transfers a device gets when programming does not finish in time. With 0 or less
+		/// the first timeout is final.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set { retryCount = value; }
+		}
+
 		public bool ContinueOK
 		{
 			get { return bContinueOK; }
